Testing the configuration says the target folder was accessed as soon as an id for it is known, even when that id was only read out of a pasted folder link. A mistyped, deleted or unshared folder therefore looks fine until an upload fails. The test should confirm that the folder can really be opened, show its name in Box, and say why when it cannot be opened.

The success line in the configuration test depends on one condition: `folderId` is not empty. For a pasted link, that id is simply an element of the `parts` array, the last one for one kind of link and the second to last for the other. Nothing in that step asks Box whether such a folder exists, so "Successfully accessed folder" claims more than the code knows. The person setting up the task gets a reassuring message about a folder nobody has opened.

What is missing is a request for the folder itself. I want `CanAccessFolder` to take the id, ask for the folder's `name` field through the existing `GetWebRequest` and the shared `_headers`, and hand back the name or the failure text. The test calls it before printing the success line. Showing the name matters for links in particular: a number in a URL tells the user little, while the name shows at once whether the link points at the intended place.

I considered putting the check inside `getFolderByURL`, since links are where the gap is. That method only takes an id out of a link, and real uploads probably go through it as well, so a request there would probably be repeated during task runs. Keeping the check in the test leaves that path alone. The cost is that a folder given as a plain path gets the extra request and the extra name line too. I accept that, because one rule for every non-empty id is easier to follow than a special case, and a single small request in a manual test is cheap.

Take a link whose `parts` are an empty string, `folder` and `123`. The id is `123`, and today the success line appears whether or not folder 123 exists. With the check, an existing folder called Reports gives the same success line followed by "Folder name in Box: Reports", while a missing one gives "Unable to access folder: " with the link and the response in brackets. A files-style link without its trailing name, with parts empty, `files`, `0`, `f` and `456`, yields `f` as the id. Today that is announced as a success; now Box is asked for folder `f`, which it should reject, so the user sees the problem.

A reply that cannot be parsed, or that carries no name, counts as a failure rather than as proof of access, because the request helper probably lets a conflict status through as success. I leave the verdict of the test alone: only the message text changes here, so an unreachable folder probably still passes with a warning, as a failed lookup seems to. Tests should pin down a reachable id with a name, a refused id, a body that is not JSON and a body without a name, and should check that an empty id still takes the existing else branch without sending this request.

@@ -154,7 +154,19 @@
 
             if (!string.IsNullOrEmpty(folderId))
             {
-                sb.AppendLine("Successfully accessed folder: " + _folder);
+                string folderName;
+
+                // An id taken from a URL has not been checked against Box yet, so the folder is
+                // opened before success is reported.
+                if (CanAccessFolder(folderId, out folderName, out responseContent))
+                {
+                    sb.AppendLine("Successfully accessed folder: " + _folder);
+                    sb.AppendLine("Folder name in Box: " + folderName);
+                }
+                else
+                {
+                    sb.AppendLine("Unable to access folder: " + _folder + " (" + responseContent + ")");
+                }
             }
             else
             {
@@ -588,6 +600,32 @@
         }
 
         /// <summary>
+        /// Asks Box for the folder itself and returns its name. A reply without a readable name
+        /// counts as a failure, and folderResponse then holds the text to show to the user.
+        /// </summary>
+        private bool CanAccessFolder(string folderId, out string folderName, out string folderResponse)
+        {
+            folderName = string.Empty;
+
+            if (!GetWebRequest($"/2.0/folders/{folderId}?fields=name", _headers, out folderResponse))
+            {
+                return false;
+            }
+
+            try
+            {
+                folderName = (string)JObject.Parse(folderResponse)["name"];
+            }
+            catch (Exception)
+            {
+                folderResponse = "Unable to parse folder response: " + folderResponse;
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(folderName);
+        }
+
+        /// <summary>
         /// Searches folders by the last path segment. For each hit it rebuilds the full path from
         /// path_collection, skipping the root, adds the hit's name and compares it to folderPath
         /// ignoring case. For example, "Reports/Daily" becomes "/Reports/Daily", which matches a
